The settings menu has no way to undo changes to the audio and traffic settings. The only reset on offer wipes every saved preference, which also throws away the gems and money the player has earned. Even then, the sliders and volumes in the open menu keep their current values until the next load. Players need a "restore defaults" action. It should put the five sliders back to the values the scene was built with, apply those values at once, and clear only the settings' own saved keys, leaving the currency untouched.

Today the menu offers two kinds of persistence. Each setter writes its slider's value to PlayerPrefs as it applies it. The GetSaveData coroutine reads those keys back one frame after Start and then pushes the three volumes into AudioController. The only public way to reset anything is ResetSavings, which calls PlayerPrefs.DeleteAll. Its own comment warns that this also clears what ScoreManager saves. A player who only wants their sound back to normal therefore has to give up their currency to get it.

ResetSavings also does nothing to the live state. The sliders keep showing what they showed, AudioController keeps its volumes, and the traffic manager keeps its limits. The reset only becomes visible on the next load. Even then, a slider simply keeps whatever value the scene gives it. A reset that the player cannot see is a poor fit for a button in a settings menu.

There is a private resetSettings method that writes zero into each settings key. I don't want to build on it. Zero is not a sensible default for a volume or a spawn limit. It also stores soundFX, soundMusic and soundGlobal with SetInt, while GetSaveData reads them with GetFloat, so those values probably do not read back as the loader expects. I leave that method alone and write a separate path.

The real defaults are the values the sliders hold before GetSaveData overwrites them, which are the values set up in the scene. Start is the right moment to capture them, because the coroutine's zero-second wait means the restore always happens on a later frame. I keep five float fields and a defaultsCaptured flag, filled by a small CaptureDefaults method that Start calls before starting the coroutine.

I use Start rather than Awake because the menu can be built at runtime with AddComponent<SettingsMenu>(). Awake would run inside that call, before the builder has assigned the slider fields. Start runs later, once the sliders are in place.

The flag covers a second case: the restore action being called before Start has run. At that point nothing has been restored from PlayerPrefs yet, so the sliders' current values are the scene defaults. The new public method calls CaptureDefaults first. If the capture already happened, the guard makes that call a no-op. Otherwise it records the values then. Start's later call is skipped by the same guard, so a later capture cannot overwrite the first one with restored values.

To leave the currency alone, I list the six keys this class writes: soundGlobal, soundMusic, soundFX, CarSpawnLimit, ParkedCarSpawnLimit and PedSpawnLimit. They go in a static readonly array, and the method deletes them one by one with PlayerPrefs.DeleteKey. The strings match the literals used in the setters and in GetSaveData exactly, so the stored format stays the same. Saved data from earlier sessions keeps loading as before.

After clearing the keys, the method writes the captured defaults into all five sliders and calls SetGlobalVolume, SetMusicVolume and SetAFXVolume, the same way GetSaveData ends. The audio therefore changes immediately. Those setters write their keys again, now holding the default values, so the next load shows the same defaults.

Traffic needs more care. SetCarTraffic and SetPedestrianTraffic look up TrafficSystemManager with FindObjectOfType and dereference the result without a check, so calling them in a scene without a manager would throw. The restore calls them only when FindObjectOfType finds a manager. When there is no manager, the deleted keys are enough: on the next load GetSaveData finds no CarSpawnLimit or PedSpawnLimit and leaves those sliders at their scene values. The traffic sliders may also be wired to their setters through onValueChanged in the scene. If so, assigning their values already fires those setters, and that carries the same risk GetSaveData already carries when it assigns them. The new method adds nothing new there.

Here is an example. Say the global volume slider starts at 1 in the scene and the player has saved 0.3. Under the current code, ResetSavings leaves the slider at 0.3 and the audio at 0.3, deletes soundGlobal along with the gems and money, and only the next load shows the value 1. With the new action, the slider and AudioController's global volume become 1 immediately, soundGlobal is saved as 1, and the currency keys are never touched.

Second example: the car slider starts at 10 and the player saved 4, in a menu scene without a traffic manager. The restore sets the slider to 10 and deletes both car keys. No traffic setter runs, so nothing throws. On the next load no key is found and the slider stays at 10. With a manager present, maxCarSpawnLimit and maxParkedCarSpawnLimit both become 10 and are saved as such.

The header comment needs a sentence about the new action, and the comment on ResetSavings should point players who only want their settings back toward it. A test should pin down four things. A currency key set before the restore survives it. All six settings keys are gone or hold the scene defaults afterwards. Calling the restore before Start still uses the scene values. Calling it without a TrafficSystemManager does not throw.

@@ -3,7 +3,8 @@
  * PlayerPrefs as it changes. On start, a coroutine restores saved slider values and then applies
  * the three volume settings. Saved traffic limits only reach the sliders here; the traffic manager
  * gets them only when SetCarTraffic or SetPedestrianTraffic runs. ResetSavings wipes every
- * PlayerPrefs key, including the saved currency.
+ * PlayerPrefs key, including the saved currency. RestoreDefaultSettings puts the sliders back to
+ * their scene values, applies them and clears only this menu's own keys, so the currency stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,44 @@
 
     TrafficSystemManager trafficSystemManager;
 
+    // Slider values as set up in the scene, captured before saved values are restored.
+    float defaultGlobalVolume;
+    float defaultMusicVolume;
+    float defaultFXVolume;
+    float defaultCarTraffic;
+    float defaultPedestrianTraffic;
+    bool defaultsCaptured;
+
+    // Every PlayerPrefs key this menu writes; the currency keys are deliberately not listed.
+    static readonly string[] settingsKeys =
+    {
+        "soundGlobal",
+        "soundMusic",
+        "soundFX",
+        "CarSpawnLimit",
+        "ParkedCarSpawnLimit",
+        "PedSpawnLimit"
+    };
+
     public void Start()
     {
+        CaptureDefaults();
         StartCoroutine(GetSaveData());
+    }
+
+    void CaptureDefaults()
+    {
+        // Only the first capture counts; later slider values may already be restored ones.
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultGlobalVolume = soundGlobalSlider.value;
+        defaultMusicVolume = soundMusicSlider.value;
+        defaultFXVolume = soundFXSlider.value;
+        defaultCarTraffic = carTrafficSlider.value;
+        defaultPedestrianTraffic = pedestrianTrafficSlider.value;
+        defaultsCaptured = true;
     }
 
     public void SetGlobalVolume()
@@ -67,6 +103,36 @@
         trafficSystemManager.maxPedSpawnLimit = Mathf.RoundToInt(pedestrianTrafficSlider.value);
 
         PlayerPrefs.SetInt("PedSpawnLimit", trafficSystemManager.maxPedSpawnLimit);
+    }
+
+    public void RestoreDefaultSettings()
+    {
+        // Before Start has run the sliders still hold their scene values, so they are the defaults.
+        CaptureDefaults();
+
+        foreach (string key in settingsKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        soundGlobalSlider.value = defaultGlobalVolume;
+        soundMusicSlider.value = defaultMusicVolume;
+        soundFXSlider.value = defaultFXVolume;
+        carTrafficSlider.value = defaultCarTraffic;
+        pedestrianTrafficSlider.value = defaultPedestrianTraffic;
+
+        // The volume setters apply the defaults at once and save them again.
+        SetGlobalVolume();
+        SetMusicVolume();
+        SetAFXVolume();
+
+        // The traffic setters need a manager in the scene; without one the deleted keys leave
+        // the sliders at their defaults on the next load.
+        if (FindObjectOfType<TrafficSystemManager>() != null)
+        {
+            SetCarTraffic();
+            SetPedestrianTraffic();
+        }
     }
 
     IEnumerator GetSaveData()
@@ -114,7 +180,8 @@
 
     public void ResetSavings()
     {
-        // This also clears the gems and money that ScoreManager saves.
+        // This also clears the gems and money that ScoreManager saves; RestoreDefaultSettings
+        // resets only the settings.
         PlayerPrefs.DeleteAll();
     }
 }
